Loading the model fails completely when the project contains a material named "Cover" or "FictitiousColor". Those two names are also used for the fixed display colours of covers and fictitious elements, and the clash stops the load with an exception, so nothing is shown. Users may name their materials freely, so such a project should load. The stored material should keep its own type colour on the elements made of it, while covers and fictitious elements keep theirs. A material named after one of the fixed entries may be listed under a slightly altered name; materials with unrelated names must stay exactly as they are.

LoadMaterials fills one dictionary from two sources. It first goes through the repository materials and stores each under its own name, then adds two fixed entries, "Cover" and "FictitiousColor", which colour covers and fictitious elements. Both sources share one set of keys, and nothing keeps them apart. The comment above the fixed entries even says that Dictionary.Add throws if a repository material already uses either name.

That makes a material name, which is ordinary project data, able to stop the whole load. Take a project with a concrete "C30/37" and a steel called "Cover". The loop stores both, then result.Add("Cover", ...) meets an existing key and throws an ArgumentException. The model builder worker gets its data from LoadModel, so it receives no model at all, although only one label is awkward.

The smallest remedy would be to assign the fixed entries through the indexer, or to add them before the loop. Either stops the exception but swaps it for a quieter fault. The steel named "Cover" would lose its entry, and every element made of it would point at the cover colour with its A of 100. Skipping the fixed entry instead gives the opposite mistake: covers would be drawn in steel colours. The two meanings really need two keys.

I could rename the fixed keys to something less likely to occur, but that only makes the clash rarer. It also changes keys that code elsewhere probably looks up, so "Cover" and "FictitiousColor" should remain exactly what they are. The repository side is the one to move, and only when its name runs into them. A repository material named "Cover" has no working key today, so nobody can depend on it being found under that one.

The rule I settle on is a small pure function from material name to key. If the name, with trailing underscores taken off, equals one of the fixed keys, one underscore is appended; otherwise the name is returned untouched. Looking past trailing underscores matters. If only the exact name were changed, "Cover" would become "Cover_" and could collide with a material that is really called "Cover_". With the rule as chosen, "Cover" gives "Cover_" and "Cover_" gives "Cover__", so two different names never share a key.

A numbered suffix chosen while the dictionary is filled would also work, but then the key depends on which materials came before, and the elements would need a lookup table to find it again. Two later places have to arrive at the same key from the material alone: the physical bars, which pass material.Name to the beam helper, and MaterialStringColor, which returns the material's name for everything that is neither a cover nor fictitious. A stateless function lets both compute it without another shared field. If only LoadMaterials changed, a steel bar of material "Cover" would silently pick up the cover entry.

With the example project, the dictionary now holds "C30/37", "Cover_", "Cover" and "FictitiousColor", in that order. The steel keeps its guid, its type and the colour derived from that type, and a bar or plate made of it refers to "Cover_". A cover element still refers to "Cover". For a project whose materials are only "C30/37" and "S235", the function returns both names as they came in, so keys and entries match what is produced today.

The view port's Name follows the key, not the raw material name. The entry is added with viewPort.Name as its key, so the two are equal today, and code that builds display materials may rely on that. The cost is that someone inspecting the entry sees "Cover_", while the guid still identifies the stored material. A material already called "Cover_" also moves, to "Cover__"; it loads today, so that is a small visible change, but its elements move with it and its colour is unaffected.

Two repository materials that share a name are a separate matter, and I leave the rule as it is: the first wins and later ones are skipped. The check has to compare the derived key now, because a second "Cover" must be recognised as a repeat of "Cover_". Since equal names give equal keys and different names give different keys, exactly the same materials are skipped as before. The comparison stays case sensitive, so "cover" is left alone, as it does not clash with "Cover" in this dictionary.

Tests should load a repository holding a steel material named "Cover" and check that the load succeeds, that "Cover" still has A of 100, and that a bar of that steel refers to an entry with the steel guid and colour. The same case belongs there for "FictitiousColor", along with one slab or wall so that the MaterialStringColor path is exercised. A project with both "Cover" and "Cover_" should give two separate entries, and one with unrelated names should show unchanged keys.

@@ -32,6 +32,13 @@
 {
     public class ModelBuilderLoadModel
     {
+        /// <summary>
+        /// Fixed keys in the Materials dictionary: the first colours covers, the second colours
+        /// fictitious bars and shells. RepositoryMaterialKey keeps repository materials off them.
+        /// </summary>
+        private const string CoverMaterialKey = "Cover";
+        private const string FictitiousMaterialKey = "FictitiousColor";
+
         private readonly IElementJoinedMarkService elementJoinedMarkService;
         private readonly IUnitOfWork unitOfWork;
         private readonly CreateWallAndPlatesHelper createWallAndPlatesHelper;
@@ -107,22 +114,17 @@
 
             foreach (var material in unitOfWork.MaterialRepository.GetAll())
             {
-                var exists = false;
-                // Material names act as dictionary keys. When two repository materials share a
-                // name, the first one wins and later ones are skipped.
-                foreach (var m in result.Where(m => m.Key == material.Name))
-                {
-                    exists = true;
-                }
-
-                if (exists) continue;
+                // The dictionary key is derived from the material name. When two repository
+                // materials share a name, the first one wins and later ones are skipped.
+                var key = RepositoryMaterialKey(material.Name);
+                if (result.ContainsKey(key)) continue;
                 // The display colour comes only from the material type, not from the individual
                 // material.
                 var mediaColor = MaterialRgb(material.MaterialType);
                 var viewPort = new MaterialViewPort
                 {
                     Guid = material.Guid,
-                    Name = material.Name,
+                    Name = key,
                     MaterialType = material.MaterialType,
                     R = mediaColor.R,
                     G = mediaColor.G,
@@ -133,12 +135,12 @@
             }
 
             // These two fixed entries are the keys that MaterialStringColor returns for covers and
-            // fictitious elements. Dictionary.Add throws if a repository material already uses
-            // either name. Cover is given A = 100, while FictitiousColor is given A = 255.
-            result.Add("Cover", new MaterialViewPort()
+            // fictitious elements. They are always free here, because RepositoryMaterialKey never
+            // returns them. Cover is given A = 100, while FictitiousColor is given A = 255.
+            result.Add(CoverMaterialKey, new MaterialViewPort()
             {
                 Guid = new Guid("aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa"),
-                Name = "Cover",
+                Name = CoverMaterialKey,
                 MaterialType = MaterialType.Unknown,
                 A = 100,
                 R = 0,
@@ -146,10 +148,10 @@
                 B = 97
             });
 
-            result.Add("FictitiousColor", new MaterialViewPort()
+            result.Add(FictitiousMaterialKey, new MaterialViewPort()
             {
                 Guid = new Guid("bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb"),
-                Name = "FictitiousColor",
+                Name = FictitiousMaterialKey,
                 MaterialType = MaterialType.Unknown,
                 A = 255,
                 R = 255,
@@ -246,8 +248,8 @@
                         // materials by section guid. First throws if that part has no entry.
                         var materialGuid = unitOfWork.SectionMaterialRepository.GetAllSectionMaterialsInSection(element.Mark.StartSection).Where(x => x.SectionGuid == guid).First(x => x.SectionGuid == guid).MaterialGuid;
                         var material = unitOfWork.MaterialRepository.Get(materialGuid);
-                        createBeamHelper.CreateNewSectionGeometry(geometry, section, element.Mark, material.Name,
-                            partId);
+                        createBeamHelper.CreateNewSectionGeometry(geometry, section, element.Mark,
+                            RepositoryMaterialKey(material.Name), partId);
                         // The vertical angles are zeroed after the helper call, so they override
                         // whatever CreateNewSectionGeometry set.
                         geometry.VerticalAngleLeft = 0;
@@ -481,23 +483,39 @@
         }
 
         /// <summary>
+        /// Returns the Materials key of a repository material: its name, or the name plus an
+        /// underscore when it is a fixed key, with or without trailing underscores. Different names
+        /// therefore never share a key. Example: "Cover" gives "Cover_", "Cover_" gives "Cover__".
+        /// </summary>
+        private static string RepositoryMaterialKey(string materialName)
+        {
+            var baseName = materialName.TrimEnd('_');
+            if (baseName == CoverMaterialKey || baseName == FictitiousMaterialKey)
+            {
+                return materialName + "_";
+            }
+
+            return materialName;
+        }
+
+        /// <summary>
         /// Returns a key that exists in the Materials dictionary from LoadMaterials. Covers map to
         /// "Cover", fictitious bars and shells map to "FictitiousColor", and every other element
-        /// uses its material's name.
+        /// uses the repository key of its material.
         /// </summary>
         private string MaterialStringColor(IElementDefinition<IElementMark> element)
         {
             if (element.Mark.Type == ElementType.Cover)
             {
-                return "Cover";
+                return CoverMaterialKey;
             }
             else if (element.Mark.Type == ElementType.FictitiousBar || element.Mark.Type == ElementType.FictitiousShell)
             {
-                return "FictitiousColor";
+                return FictitiousMaterialKey;
             }
             else
             {
-                return element.GetMaterial().Name;
+                return RepositoryMaterialKey(element.GetMaterial().Name);
             }
         }
     }
